The new-item icon on the home base button is decided only when the stage dialog shows. If something new to buy turns up, or the tutorial reaches a hangar upgrade step, while the dialog is open, the icon stays wrong until the next show, and after a press nothing can light it before then. The icon should follow those conditions while the button is active. A press should silence only what applied at that moment; every dialog show still starts afresh. Refreshing the button, or making it visible again, should also update the icon once the dialog has shown.

The new-item icon has exactly two writers today. The handler for the dialog show sets it from one long condition: IsNewThingToBuy on UpgradeManager, or TutorialManager.Status equal to HANGAR_FIRST_UPGRADE or HANGAR_SECOND_UPGRADE. The press handler sets it to false. Between those two moments nobody looks at the condition again, so the icon is a snapshot of the instant the dialog appeared.

That snapshot goes stale in both directions. A tutorial step that begins while the dialog is open never lights the icon, and a step that ends there leaves it lit. The one method whose name promises an update, Refresh, is deliberately empty, so calling it from anywhere does nothing for the icon.

The press has a related weakness. It writes a plain false and keeps no record of what the player has acknowledged. As long as nothing re-evaluates the icon that is enough, but once the icon follows its conditions, a plain false would be overwritten at the next check and the press would seem to do nothing. So following the conditions and remembering the press have to arrive together.

I therefore split the single condition into separate reasons: something new to buy, the first upgrade step, the second upgrade step. They fit a small flags enum with the values 1, 2 and 4. The button keeps the reasons it last evaluated and the reasons the player has dismissed, and the icon is lit when at least one current reason is not dismissed. A single dismissed boolean would be shorter, but it could not tell the second upgrade step from the first, and moving from one to the other is precisely when the player needs the hint again.

Refresh becomes the place where the icon is computed. It first drops from the dismissed set any reason that no longer holds, then writes the icon. Dropping lapsed reasons matters: if the shop stops having something new and later has something again, the return should count as news rather than stay silenced by an old press.

To notice changes I use a coroutine that checks every half second. Change events from the two managers would be cleaner, but I know of none that I can rely on here, and inventing them would spread the work beyond this button. An Update method is the other obvious choice, yet the base class may already have its own, and declaring one here could silently hide it. The coroutine avoids that risk and costs far less than a check per frame.

The wait uses real time, because a menu may well be open while the time scale is zero, and a scaled wait would then never finish. The loop calls Refresh only when the reasons differ from the last ones evaluated, so the icon property is not rewritten twice a second with the same value. I still want to check that IsNewThingToBuy is cheap to read; at this rate it probably is, even if it walks a list of upgrades.

Take a player with nothing new to buy who opens the dialog just before the first upgrade step. Today the condition is false at the show and the icon stays off however long the dialog remains open. With the new behaviour the reasons are 0 at the show; once the status becomes HANGAR_FIRST_UPGRADE they are 2 with nothing dismissed, and the icon lights at the next check, about half a second later at most. A press makes the dismissed set 2 and turns the icon off. If the status then moves to HANGAR_SECOND_UPGRADE, the reasons are 4, the dismissed 2 is dropped, and the icon lights again.

Now take the plain case where IsNewThingToBuy is true throughout. The show lights the icon, as it does now. A press turns it off, the dismissed set is 1, the reasons stay 1, and later checks see no difference. The next show clears the dismissed set, so the icon is lit again, which matches what players get today. I keep that reset on purpose, because reminding the player at each show is existing behaviour and the request does not ask to weaken it.

Activity needs care. Unity does not start a coroutine on an inactive game object, and deactivating the object stops one that is running. So the start is guarded by activeInHierarchy, and setting Visible to true refreshes the icon and starts the check again. Any earlier coroutine is stopped first, so repeated calls never leave two running. If an outer object is switched off and on without a dialog show or a Visible assignment, the icon keeps its last value until one of those happens, which is no worse than now.

Visible may also be assigned, and Refresh called, before the dialog has ever shown. Today neither evaluates the managers, and I do not want to touch them earlier than that, since they may not be ready. A flag set by the show handler keeps both paths inert until the first show. The public surface stays as it is: DialogConsoleSelectStage reads Visible and GameStatistics subscribes to EventButtonPressed, and both keep working with the same signatures.

One limit remains. IsNewThingToBuy is a single yes or no, so if a second item becomes available while the first is dismissed and still unbought, the button cannot distinguish them and the icon stays off until the next show. Telling them apart would need more from UpgradeManager than this property gives, and I leave it there. In the press handler the reasons are read after the base call, at the same point where the icon is switched off today, so anything the press action itself brings about counts as seen.

A test should pin down the transitions rather than the timing. It should cover a reason arising after the show, a press silencing it, the step from first to second upgrade lighting the icon again, a reason lapsing and returning after a press, and a new show clearing the dismissal. It should also confirm that Refresh before any show leaves the icon alone, and that hiding and showing the button resumes the checks. Calling Refresh directly makes most of these possible without waiting on the interval.

@@ -3,19 +3,39 @@
  * key, and mirrors IsSelected and Visible onto its StageIconHomeBase. It raises static events for
  * losing selection (before the base change), gaining selection (after it) and being pressed. Each
  * time the stage dialog shows, it lights the new-item icon if UpgradeManager has something new to
- * buy or the tutorial is at either hangar upgrade step.
+ * buy or the tutorial is at either hangar upgrade step. It then keeps the icon up to date while the
+ * button is active. A press dismisses the reasons that hold at that moment, until they lapse or the
+ * dialog shows again.
  */
+using System.Collections;
 using com.ootii.Messages;
 using UnityEngine;
 
 public class BtnSelectHomeBase : BtnSelectStage
 {
+    // Why the new-item icon may be lit. A press dismisses each current reason separately.
+    [System.Flags]
+    private enum ENewItemReason
+    {
+        NONE = 0,
+        NEW_THING_TO_BUY = 1,
+        FIRST_UPGRADE_STEP = 2,
+        SECOND_UPGRADE_STEP = 4
+    }
+
     [Header("BtnSelectHomeBase Settings")]
     public StageIconHomeBase _StageIcon;
 
     static public event System.Action<BtnSelectHomeBase> EventButtonUnselected;
     static public event System.Action<BtnSelectHomeBase> EventButtonSelected;
     static public event System.Action<BtnSelectHomeBase> EventButtonPressed;
+
+    private const float NEW_ITEM_CHECK_INTERVAL = 0.5f;
+
+    private ENewItemReason m_eNewItemReasons = ENewItemReason.NONE;
+    private ENewItemReason m_eDismissedReasons = ENewItemReason.NONE;
+    private bool m_bDialogShowed = false;
+    private Coroutine m_coNewItemWatch = null;
 
     public override bool IsPlayable
     {
@@ -56,6 +76,12 @@
         {
             base.Visible = value;
             _StageIcon.Visible = value;
+
+            // The watch ends when the object is deactivated, so it is started again here.
+            if (value && m_bDialogShowed)
+            {
+                StartNewItemWatch();
+            }
         }
     }
 
@@ -82,11 +108,19 @@
 	}
 
     /// <summary>
-    /// Intentionally empty, so the Refresh call on dialog show has no effect for this button.
+    /// Re-evaluates the new-item icon. Has no effect until the dialog has shown for the first time.
     /// </summary>
     public override void Refresh()
     {
-        
+        if (!m_bDialogShowed)
+        {
+            return;
+        }
+
+        m_eNewItemReasons = GetNewItemReasons();
+        // A dismissed reason that has lapsed is forgotten, so it lights the icon if it returns.
+        m_eDismissedReasons &= m_eNewItemReasons;
+        _StageIcon.IconNewItemAvailableVisible = (m_eNewItemReasons & ~m_eDismissedReasons) != ENewItemReason.NONE;
     }
 
     public override void InitStatus(DialogConsoleSelectStage coDialog)
@@ -113,17 +147,61 @@
 
     void EvDialogSelectStageShowed(DialogConsoleSelectStage pDialog)
     {
-        // Refresh is empty here, so only the new-item icon update below has any effect.
+        // Every show starts afresh, so reasons dismissed by an earlier press count again.
+        m_bDialogShowed = true;
+        m_eDismissedReasons = ENewItemReason.NONE;
+        StartNewItemWatch();
+    }
+
+    void StartNewItemWatch()
+    {
         Refresh();
 
-        _StageIcon.IconNewItemAvailableVisible = TSingleton<UpgradeManager>.singleton.IsNewThingToBuy || TutorialManager.Status == TutorialManager.EStatus.HANGAR_FIRST_UPGRADE || TutorialManager.Status == TutorialManager.EStatus.HANGAR_SECOND_UPGRADE;
+        if (m_coNewItemWatch != null)
+        {
+            StopCoroutine(m_coNewItemWatch);
+        }
+        // A coroutine cannot start on an inactive object. Setting Visible starts the watch later.
+        m_coNewItemWatch = gameObject.activeInHierarchy ? StartCoroutine(WatchNewItemReasons()) : null;
+    }
+
+    IEnumerator WatchNewItemReasons()
+    {
+        while (true)
+        {
+            // Real time, so a stopped time scale does not freeze the icon.
+            yield return new WaitForSecondsRealtime(NEW_ITEM_CHECK_INTERVAL);
+
+            if (GetNewItemReasons() != m_eNewItemReasons)
+            {
+                Refresh();
+            }
+        }
+    }
+
+    ENewItemReason GetNewItemReasons()
+    {
+        ENewItemReason eReasons = TSingleton<UpgradeManager>.singleton.IsNewThingToBuy ? ENewItemReason.NEW_THING_TO_BUY : ENewItemReason.NONE;
+
+        if (TutorialManager.Status == TutorialManager.EStatus.HANGAR_FIRST_UPGRADE)
+        {
+            eReasons |= ENewItemReason.FIRST_UPGRADE_STEP;
+        }
+        else if (TutorialManager.Status == TutorialManager.EStatus.HANGAR_SECOND_UPGRADE)
+        {
+            eReasons |= ENewItemReason.SECOND_UPGRADE_STEP;
+        }
+        return eReasons;
     }
 
     public override void EvGamePadBtnDown(System.Action<TDialogComponent, int, Camera> performAction, int playerId = -1)
     {
         // Always passes -1 to the base, whatever playerId was given.
         base.EvGamePadBtnDown(performAction, -1);
-        // Pressing hides the new-item icon until the next dialog show re-evaluates it.
+        // Pressing dismisses the reasons that hold now. The icon stays off until another reason
+        // arises or the dialog shows again.
+        m_eNewItemReasons = GetNewItemReasons();
+        m_eDismissedReasons = m_eNewItemReasons;
         _StageIcon.IconNewItemAvailableVisible = false;
 
         PlaySfxOnTouchDownActive();
